The number pad only responds to taps on its own buttons. On a till or stock station with a hardware keyboard or numeric keypad, the operator cannot type a quantity or amount and has to reach for the screen for every digit. Enter is worse than useless: once a digit button has focus, Enter probably presses that button again instead of confirming. The pad should accept digits, the decimal point, Backspace, Delete (clear) and Enter (confirm) from a physical keyboard. These keys must behave exactly like the matching buttons, and keys the pad does not use should keep their normal meaning in the host window.

All of the pad's behaviour now lives inside the button click handlers. BtnNum_Click reads the digit from the sender's Content. It then either replaces Value, when _isNewInput is set or Value is a lone "0", or appends to it. BtnDot_Click enforces AllowDecimal and the single decimal point and turns an empty or fresh entry into "0.". BtnBackspace_Click drops the last character and falls back to an empty string with _isNewInput set. BtnClear_Click empties Value, and BtnConfirm_Click raises the bubbling Confirm routed event. Nothing in the control listens to the keyboard, so a keystroke only does something if WPF's own button handling happens to act on it.

That accidental handling is the awkward part. After the operator taps "7", the 7 button holds keyboard focus. A focused Button probably clicks itself on Enter as well as on Space. So an operator who taps 7 and then presses Enter to finish, expecting a Confirm, probably gets "77" and no Confirm. Meanwhile the digit keys on a keypad do nothing at all. The checkout and stock quantity screens both bind to Value. Those are exactly the places where an operator with a keypad wants to type rather than touch.

The cause is structural. Each piece of logic is reachable only through a handler with a sender and RoutedEventArgs, and BtnNum_Click needs a Button whose Content is the digit string. Keyboard input cannot reuse that cleanly. I could fake it by building a throwaway Button with the right Content and passing it to BtnNum_Click, or by raising the click through an automation peer on the real button. Both are indirect and fragile. Instead, I move each handler's body into a private method that takes only what it needs. The click handlers become one-line forwards, and the keyboard path calls the same methods. That guarantees the leading-zero rule, the "0." rule, the one-dot rule and the _isNewInput reset behave identically for both kinds of input, with no second copy of the logic to drift.

The split is shaped to leave the existing bodies alone. AppendText(string content) takes the text BtnNum_Click used to extract and wraps the old body in a check that the content is not null. BtnNum_Click already guarantees non-null through its pattern match, so button behaviour does not change. The check exists so the old lines keep their exact shape. AppendDot takes over the BtnDot_Click body, including its early return when AllowDecimal is false. DeleteLast, ClearInput and RaiseConfirm take over the backspace, clear and confirm bodies. I avoid naming the clear method ClearValue, because DependencyObject already has ClearValue(DependencyProperty) and an overload with a different meaning would confuse readers. The comments inside these bodies stay true as written, because the bodies are unchanged.

For the keys themselves, I override OnPreviewKeyDown rather than OnKeyDown or a KeyDown handler. The tunnelling event reaches the control before the focused child button sees the key, and the Enter problem needs exactly that. By marking Enter handled in the preview phase, the focused digit button never gets the chance to click itself. Confirm is raised instead. The override calls the base first and respects e.Handled, so anything an ancestor already consumed is left alone.

The mapping is small. Key.NumPad0 to Key.NumPad9 and Key.D0 to Key.D9 are each contiguous in the Key enum, so subtracting the first member gives the digit as an int. Its ToString is the one-character string that BtnNum_Click would have read from a button. Key.Decimal and Key.OemPeriod go to AppendDot, Key.Back to DeleteLast, Key.Delete to ClearInput and Key.Enter to RaiseConfirm. Every mapped key is marked handled. Any other key returns without touching e.Handled.

I check modifiers before mapping. With Control or Alt held, the key is left to the window so shortcuts keep working; with Alt, WPF reports Key.System anyway. The top digit row is ignored while Shift is held, because Shift+8 means "*" on common layouts, not an 8. The numeric pad is taken regardless of Shift, since its digits do not change meaning with it.

Escape is deliberately not mapped to clear, though it is tempting. The stock quantity dialog, like most dialogs, probably has a cancel button that reacts to Escape, and swallowing Escape in the pad would break that. Delete clears instead. Tab and Space also pass through, so focus can still leave the pad and a focused button still responds to Space as before.

The dot key with AllowDecimal off is the one mapped key that does nothing: AppendDot returns at once. I still mark it handled, so the keystroke goes nowhere rather than reaching the host. Backspace on a single character behaves exactly like the button: Value becomes "" and _isNewInput is set, so the next digit starts fresh.

For keys to arrive, focus has to be inside the control. After any tap it is, on the tapped button. Before any tap, a host can only hand focus to the pad if the UserControl is focusable, and UserControl is not focusable by default. So the constructor sets Focusable to true. A caller will notice this: the pad can be the target of Focus(), though UserControl still keeps IsTabStop false, so it does not become a tab stop of its own. I accept that as part of the feature, since without it the keyboard does nothing on a freshly opened screen.

Here is one example, with "42" left from an earlier entry and ResetInput just called. Today, pressing NumPad7, NumPad3 and Enter leaves Value at "42" and raises nothing. With the change, NumPad7 goes through AppendText("7"). _isNewInput is true and "7" is not ".", so Value becomes "7" and the flag clears. NumPad3 appends, giving "73", and Enter raises Confirm, so the bound window receives "73". Here is a second example: tap 5, so Value is "5" and the 5 button has focus, then press Enter. Today the focused button probably clicks again and Value becomes "55". Now the preview handler marks Enter handled and raises Confirm with "5".

Starting from the default "0", typing the pad's decimal key and then 2 goes through AppendDot and then AppendText. Since _isNewInput is still true from the field initialiser, the dot gives "0." and the 2 appends to give "0.2". Those are the same results the buttons give. After Delete, Value is "" and the next dot gives "0.", as the existing comment in the dot logic describes.

The header comment needs one more sentence, listing the keys and the focus condition, so the file's description matches what the control does. A `using System.Windows.Input` is needed for KeyEventArgs, Key and ModifierKeys. The dependency properties, the Confirm event and ResetInput keep their names and signatures, so the two bindings to ValueProperty are unaffected.

Tests should pin down several cases. Digits from both rows drive Value exactly as the buttons do, including the leading-zero and new-entry replacement. Shift with the top row and any Control or Alt combination are ignored and left unhandled. The dot respects AllowDecimal and the one-dot rule. Backspace down to empty re-arms _isNewInput. Delete clears to "". Enter raises Confirm and is handled, so a focused button is not clicked. Escape and Tab are not handled by the pad.

@@ -4,11 +4,14 @@
  * handlers edit Value and share the _isNewInput flag, which makes the next digit or dot replace
  * the current text instead of appending to it. ResetInput sets that flag, so an entry shown
  * earlier is overwritten by the next key. The Confirm button raises a bubbling Confirm routed
- * event so a parent can read the finished Value.
+ * event so a parent can read the finished Value. While focus is on the control or one of its
+ * buttons, a hardware keyboard drives the same logic: digits from the top row or the numeric
+ * pad, period or the pad's decimal key, Backspace, Delete to clear and Enter to confirm.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NordaNex.Controls
 {
@@ -69,6 +72,9 @@
         public NumericKeyboard()
         {
             InitializeComponent();
+            // Focusable so a host can move focus here and accept hardware keys before any button
+            // has been touched.
+            Focusable = true;
         }
 
         public void ResetInput()
@@ -79,6 +85,17 @@
         private void BtnNum_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn && btn.Content is string content)
+            {
+                AppendText(content);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the digit buttons and the digit keys of a hardware keyboard.
+        /// </summary>
+        private void AppendText(string content)
+        {
+            if (content != null)
             {
                 // Example: with "42" left from an earlier entry, pressing 7 gives "7", not "427".
                 if (_isNewInput && content != ".")
@@ -103,6 +120,11 @@
 
         private void BtnDot_Click(object sender, RoutedEventArgs e)
         {
+            AppendDot();
+        }
+
+        private void AppendDot()
+        {
             if (!AllowDecimal) return;
 
             // At most one decimal point is allowed per value; a new entry starts afresh.
@@ -125,6 +147,11 @@
 
         private void BtnBackspace_Click(object sender, RoutedEventArgs e)
         {
+            DeleteLast();
+        }
+
+        private void DeleteLast()
+        {
             // "12" becomes "1". Removing the last character empties Value and starts a new entry,
             // so the next digit replaces it.
             if (Value.Length > 1)
@@ -140,6 +167,11 @@
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
+            ClearInput();
+        }
+
+        private void ClearInput()
+        {
             // Clear leaves an empty string rather than the "0" default.
             Value = "";
             _isNewInput = true;
@@ -147,9 +179,63 @@
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            RaiseConfirm();
+        }
+
+        private void RaiseConfirm()
+        {
             // The event bubbles, so any ancestor can handle Confirm without holding a reference to
             // this control.
             RaiseEvent(new RoutedEventArgs(ConfirmEvent));
         }
+
+        /// <summary>
+        /// Maps hardware keys onto the same logic as the buttons. The preview phase runs before
+        /// the focused child button sees the key, so Enter confirms instead of clicking it again.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            // Leave shortcuts such as Ctrl+C to the window; with Alt held, e.Key is Key.System.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+
+            Key key = e.Key;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                AppendText((key - Key.NumPad0).ToString());
+            }
+            else if (key >= Key.D0 && key <= Key.D9 && (modifiers & ModifierKeys.Shift) == 0)
+            {
+                // Shift on the top row types symbols such as "*", not digits.
+                AppendText((key - Key.D0).ToString());
+            }
+            else if (key == Key.Decimal || key == Key.OemPeriod)
+            {
+                AppendDot();
+            }
+            else if (key == Key.Back)
+            {
+                DeleteLast();
+            }
+            else if (key == Key.Delete)
+            {
+                ClearInput();
+            }
+            else if (key == Key.Enter)
+            {
+                RaiseConfirm();
+            }
+            else
+            {
+                // Escape, Tab, Space and the rest keep their usual meaning, such as a dialog's
+                // cancel button or moving focus.
+                return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
